The backend fixture for the tests cleans up only when everything goes right. If the stand-in backend fails to start, the half-built web app is never disposed and the temporary folder made for phone homes stays on disk. If tapping the sign-in button throws, the phone that was just started is left running. If stopping the backend throws during teardown, the app is not disposed and the homes folder is not deleted. Every failure path should release what the fixture created, so one broken test cannot leak servers, phones or folders into the rest of the run.

The fixture owns three kinds of resources: the `WebApplication` in `_app`, the temporary folder `_homes`, and the phones it hands out through `StartPhone` and `SignIn`. Today only the success path releases them, apart from the phone `SignIn` disposes when the shell does not appear. `_homes` is created in a field initializer, which runs before the constructor body. So the folder exists before `ApiServer.Create` or `StartAsync` even runs. If either of those throws, xUnit never gets a fixture object and never calls `Dispose`. The folder stays in the temp directory, and an app that was built, or partly started, is never disposed.

The same weakness shows in `SignIn`. It disposes the phone when the screen lacks "--- flyout", which is good. But if `phone.Send("tap Sign in with Google")` itself throws, the exception passes straight out of `SignIn`. The caller never got the phone, so its `using var phone = backend.SignIn()` never holds anything to dispose, and the running phone is orphaned. `Dispose` has a third hole. It calls `StopAsync`, then the `IDisposable` dispose, then the folder delete, in a straight line. If `StopAsync` throws, the app is not disposed and the folder is not deleted. The delete itself swallows only `IOException`. A read-only file left in a phone's home makes `Directory.Delete` throw `UnauthorizedAccessException`, and that would fail the whole test class during teardown.

For the constructor, I move the creation of `_homes` into the constructor body, after the app has started and `Url` is known. A startup failure then creates no folder at all. The field stays `readonly`, which a constructor assignment allows. Around the start, the `Url` read and the folder creation I put a try/catch. The catch disposes `_app` and rethrows, so the original exception still reaches xUnit unchanged. I dispose rather than also calling `StopAsync` in the catch. Disposing the host disposes the server it contains, and a second failing call inside a catch would replace the real startup error with a less useful one.

I considered keeping the field initializer and deleting the folder in the catch. That spreads cleanup over two places for no gain. Creating the folder last means only the app ever needs undoing on failure.

In `SignIn`, I wrap only the `Send` call in a try/catch that disposes the phone and rethrows. The shell check and the `InvalidOperationException` with the screen text stay exactly as they are, so a sign-in that returns a wrong screen is still reported the same way. Callers such as `backend.SignIn(account, home)` keep getting the same phone on success.

`Dispose` becomes nested try/finally blocks. `StopAsync` runs first, its finally always disposes the app, and an outer finally always attempts the folder delete. The delete stays best-effort, as its existing catch already shows. It now also ignores `UnauthorizedAccessException`, because failing teardown over a leftover temp file helps nobody. An exception from `StopAsync` still comes out of `Dispose` as before. The other steps simply happen first.

Two examples. Suppose `StartAsync` throws because the port cannot be bound. Today the folder "larder-tests-…" already exists in the temp path and stays there, and `_app` is never disposed. With the change, no folder is created, `_app` is disposed, and the same exception surfaces. Suppose instead that `phone.Send` throws during the tap. Today `SignIn` propagates the exception and the phone stays alive holding its `LARDER_HOME` folder. With the change, the phone is disposed before the exception leaves `SignIn`.

No public member changes its name or signature. `Url`, `NewAccount`, `NewHome`, `StartPhone`, `SignIn`, `ClientFor` and `UserAsync` behave the same for every successful call the test classes make. A test for this support code should pin down two things: a `SignIn` whose tap throws leaves no running phone behind, and a fixture whose stop fails still removes its homes folder.

@@ -14,13 +14,23 @@
 public sealed class Backend : IDisposable
 {
     private readonly WebApplication _app;
-    private readonly string _homes = Directory.CreateTempSubdirectory("larder-tests-").FullName;
+    private readonly string _homes;
 
     public Backend()
     {
         _app = ApiServer.Create(["--urls", "http://127.0.0.1:0"]);
-        _app.StartAsync().GetAwaiter().GetResult();
-        Url = _app.Urls.First();
+        try
+        {
+            _app.StartAsync().GetAwaiter().GetResult();
+            Url = _app.Urls.First();
+            _homes = Directory.CreateTempSubdirectory("larder-tests-").FullName;
+        }
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor throws, so release the app here.
+            ((IDisposable)_app).Dispose();
+            throw;
+        }
     }
 
     public string Url { get; }
@@ -44,7 +54,17 @@
     public Phone SignIn(string? account = null, string? home = null)
     {
         var phone = StartPhone(home, account);
-        var screen = phone.Send("tap Sign in with Google");
+        string screen;
+        try
+        {
+            screen = phone.Send("tap Sign in with Google");
+        }
+        catch
+        {
+            // The caller never receives the phone, so it cannot dispose it.
+            phone.Dispose();
+            throw;
+        }
         if (screen.Contains("--- flyout")) return phone;
         phone.Dispose();
         throw new InvalidOperationException($"Sign-in did not reach the shell:\n{screen}");
@@ -65,8 +85,16 @@
 
     public void Dispose()
     {
-        _app.StopAsync().GetAwaiter().GetResult();
-        ((IDisposable)_app).Dispose();
-        try { Directory.Delete(_homes, recursive: true); } catch (IOException) { }
+        try
+        {
+            try { _app.StopAsync().GetAwaiter().GetResult(); }
+            finally { ((IDisposable)_app).Dispose(); }
+        }
+        finally
+        {
+            try { Directory.Delete(_homes, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
